The customer display's clear and show steps are meant to hold no connection between updates, but that only works when every native call goes well. If a command throws after the link has been opened, the link stays open. If the link cannot be opened at all, the commands are still sent and nothing tells anyone why the display is dead. Please make clear and show always release a link they opened, and send nothing when opening fails, with a console line naming the port and baud rate. Failures must still never reach the caller.

The clear and show steps both run a fixed sequence inside one try block: ComInit, then ClearVfd, then DisplayNum1 in the case of show, then ComExit as the last statement. The header comment promises that no connection is held between updates. That promise rests on ComExit, and ComExit is reached only when every statement before it returns normally. Any exception from ClearVfd or DisplayNum1 jumps straight to the catch and skips the close.

The second weakness is in the first statement. ComInit is declared to return bool, and both methods drop that result. When it returns false, they go on to clear and write over a link that was never opened, and then close it. A false return raises no exception, so the catch has nothing to print. A display that is unplugged, or set to the wrong port, therefore looks the same from the program as one that works.

Take show with Port set to "COM2" and a text of "12.50", and suppose ClearVfd throws, for instance because the library lacks that export. Under the present lines ComInit opens port 2, the exception leaves the block, and neither DisplayNum1 nor ComExit runs. Port 2 stays open in the native library. Serial ports on Windows are normally opened exclusively, so the next ComInit on it probably fails, and one bad update can spoil the following ones. With the new lines the same exception passes through a finally that calls ComExit first, and only then reaches the catch.

Now take Port "COM1" with a baud rate of 9600 and a ComInit that returns false. Today ClearVfd, DisplayNum1 and ComExit are all still called, and no error is written for the failed open. Afterwards none of the three is called, and the console gets "Customer display not opened on COM1, baud rate 9600". The method then returns normally, so the caller sees no difference in control flow. The console line is the one new output, and it is there because the port and the rate are the two values someone would check first.

I put the close in an inner try and finally, nested in the existing try, and not in a finally attached to the outer one. An outer finally would run after the catch, so an exception from ComExit itself would escape to the caller, which today it cannot do. Nested, it is still caught. Calling ComExit again from the catch would also work for the simple case, but it needs a flag to know whether the link was opened, and it can throw from inside the handler.

The open must stay outside the inner try. If the library is missing, ComInit itself throws, and a ComExit in a finally around it would throw as well and replace the first exception with a less useful one. With the open ahead of the inner block, that failure goes to the catch directly, as it does now. For the same reason I do not call ComExit after a false return: nothing was opened, so there is nothing to release. This trusts the bool in the declaration, so it is worth checking on a real device that com_init does return nonzero on success.

Both methods need the same check and the same message, so I move the opening into one small private method, along with the comment on how the port number is chosen. That choice itself does not change: "COM2" still opens port 2 and any other name opens port 1. I leave the results of ClearVfd and DisplayNum1 unused, because a false there does not affect whether the link gets closed. The header comment has to mention both the guaranteed close and the skipped commands.

Since the native functions are static imports, a test needs a stand-in vfd210c.dll that records its calls. It should pin down three things for both clear and show: a normal run keeps the order of open, commands and close; a command that throws is still followed by exactly one close; and a false from com_init is followed by no further native call. In all three cases no exception should come out of the method.

@@ -2,9 +2,10 @@
  * Drives a customer display through functions exported by the native vfd210c.dll, filling in the
  * send, clear and show steps of the CustomerDisplay base. Clear and show each open the device link
  * with ComInit, using the port number from ComPortNumber and the inherited BaudRate, then issue
- * their commands and close the link with ComExit, so no connection is held between updates. Send
- * passes each command with its length counted in bytes rather than characters. Exceptions from the
- * native calls are written to the console and not passed on to the caller.
+ * their commands and close the link with ComExit even when a command throws, so no connection is
+ * held between updates. When ComInit reports failure, no command is issued and a console line says
+ * so. Send passes each command with its length counted in bytes rather than characters. Exceptions
+ * from the native calls are written to the console and not passed on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,13 +96,17 @@
         {
             try
             {
-                // The port number comes from ComPortNumber, so "COM2" opens port 2 and any other
-                // name opens port 1.
-                VfdDisplay.ComInit((int)ComPortNumber, BaudRate);
-                // The whole buffer is cleared before ComExit, so the screen is left blank after a
-                // clear.
-                ClearVfd();
-                ComExit();//关闭串口资源
+                if (!OpenLink()) return;
+                try
+                {
+                    // The whole buffer is cleared before ComExit, so the screen is left blank after
+                    // a clear.
+                    ClearVfd();
+                }
+                finally
+                {
+                    ComExit();//关闭串口资源
+                }
             }
             catch (Exception e)
             {
@@ -117,17 +122,37 @@
         {
             try
             {
-                VfdDisplay.ComInit((int)ComPortNumber, BaudRate);
-                // Clearing before DisplayNum1 makes each show start from an empty screen.
-                ClearVfd();
-                DisplayNum1(text);
-                ComExit();//关闭串口资源
+                if (!OpenLink()) return;
+                try
+                {
+                    // Clearing before DisplayNum1 makes each show start from an empty screen.
+                    ClearVfd();
+                    DisplayNum1(text);
+                }
+                finally
+                {
+                    ComExit();//关闭串口资源
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Opens the device link and returns true, or writes a console line and returns false. The
+        /// caller must call ComExit only after true.
+        /// </summary>
+        private bool OpenLink()
+        {
+            // The port number comes from ComPortNumber, so "COM2" opens port 2 and any other name
+            // opens port 1.
+            int port = ComPortNumber;
+            if (ComInit(port, BaudRate)) return true;
+            Console.WriteLine("Customer display not opened on COM" + port + ", baud rate " + BaudRate);
+            return false;
         }
 
         /// <summary>
